Saving scores for a year and subject locks the page afterwards, yet a save goes through even when some score boxes are still empty. One overlooked candidate is therefore fixed as blank, and the user only sees a plain success message and a total row count.

A save with blank boxes should first stop without storing anything, point out which rows are blank, and go ahead only if the user saves again with the same rows blank. The record count should also show how many rows are filled and how many are blank, and the success message should mention blanks that were saved.

The save handler validates every row, then deletes what is stored in zs_ss_cscjtmp2 for the year and subject, then inserts one row per grid item. The comment right after the delete says that blank boxes are included in that second pass. So a blank box is not an obstacle at all: it is simply stored along with the others, probably as an empty cj.

That would be harmless if the user could come back and fill the gap. They cannot. The comment under the record count in BindData says that any stored row for the year and subject locks the page, including the save button, the grid and every cj box. The handler rebinds straight after a successful save, so the lock takes effect in the same request that stored the gap.

Nothing on the page gives the gap away. The label reads 列表记录总数 followed by the number of grid items, which is the same whether all boxes are filled or none are. The message after saving is 保存成功！ in every case. Someone typing a long list can skip one box and learn of it only when the page is already read-only.

Refusing blanks outright would be the simplest rule, but it would be wrong. The insert pass deliberately handles blank boxes, so a candidate without a score is a legitimate outcome. What is missing is a moment where the user confirms that the blanks are intended. I therefore want a save with blanks to stop once, say which rows are affected, and proceed when the user saves again.

The place for that stop is between the validation pass and the delete. Earlier, a bad number elsewhere would compete with the blank warning; later, the old rows would already be gone. Sitting right before the delete, ConfirmBlankRows returns false and the handler returns with the table untouched. An illegal or too large value still gets its own message first, exactly as the loop above produces it.

The second save has to be recognised as a confirmation. I keep the joined list of blank ksbh values in ViewState and compare it with the list found on the next save. A simple yes or no flag would be too weak: a user warned about three rows who fills in two and forgets the third would have that last gap locked in without a word. With the list compared as a whole, any change in the blank rows causes a fresh warning, and only an unchanged set counts as agreement.

ViewState fits better than Session here, because the agreement belongs to the grid this page instance displays. The sort and page number are kept in Session, and two windows open on different subjects would share a key there. The stored list must also not survive a rebind, so BindData removes it at the start. After another subject is bound, the first save with blanks warns again even if the same candidates happen to be listed.

Take three rows with ksbh 1001, 1002 and 1003, where the user enters 85, nothing and 90, all within the full mark. At present one save deletes the stored rows, inserts three, and shows 保存成功！, while the label says 列表记录总数：3. With the new behaviour the first save stores nothing, reports one blank record and names 1002, and the label becomes 列表记录总数：3，已录入：2，未录入：1.

If the user then saves again without touching anything, the stored key "1002" equals the current one, the rows are written, and the message is 保存成功！其中未录入成绩的记录数：1. If instead they type 70 for 1002, the blank list is empty, the save goes through at once and the message is the familiar 保存成功！. If they fill 1002 but clear 1003, the key changes from "1002" to "1003" and they are warned once more.

Naming the rows in a message is useful but not enough in a long grid, so the blank boxes also get a background colour. The colour goes through the Style collection, which travels with the control's view state, so MarkBlankRows has to clear it from filled boxes as well as set it on blank ones. One small wart remains: if the next attempt fails on an illegal value, the marking is not refreshed, and a box filled in since the warning keeps its colour until the check is reached. I accept that, since it affects only the hint and not what is saved.

The message should stay readable when a whole subject is empty. I list at most ten ksbh values and add 等 when there are more, and the full number is always given. With twelve blanks the user sees the count 12, the first ten identifiers and the 等. The comparison key still holds all twelve, so shortening the text does not weaken the check.

The label needs the same count in two situations: after a bind, and when a save is held back, because the boxes have changed since the bind. Both go through ShowRecordCount, so they cannot drift apart. The leading text and total stay as they are and the new figures follow. The count depends on the bound boxes, so in BindData it happens only after the bind and its fallback.

The test for a blank is the same comparison with an empty string in GetBlankKsbh and MarkBlankRows. A box holding only a space is not blank under that rule; I expect the validation loop to reject it as a bad number, which is probably what it does today. An empty grid yields no blanks, so it passes the new check without a question. On the outside, the project's tests open the page by its path and look for its link in a clerk's menu, and neither the path nor any existing member changes.

A test should pin the two-step save above all: with one blank, the first save leaves zs_ss_cscjtmp2 as it was and names the row, and the second stores every row. It should also cover a blank set that changes between saves, a fully filled grid saving in one step with the old message, and a rebind dropping an earlier warning. A case with eleven blanks would fix the shortened list, and one with a bad value next to a blank would fix the order of the messages.

@@ -4,9 +4,11 @@
  * subject list, whose query reads the selected year, then the grid. The dropdown, search, sort and
  * paging handlers end in BindData. Sort expression and page number live in Session under keys that
  * BindData and the grid handlers share, so they persist across postbacks. Saving checks every row
- * first, replaces the stored rows for the year and subject, writes a zs_cjlr_log row, and rebinds.
+ * first, asks for a second save while boxes are blank, replaces the stored rows for the year and
+ * subject, writes a zs_cjlr_log row, and rebinds.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -31,6 +33,13 @@
 		protected System.Web.UI.WebControls.DropDownList YearDropDown;
 		protected System.Web.UI.WebControls.DropDownList SubjectDropDown;
 
+		// ViewState key for the blank rows the user has already been warned about.
+		private const string BlankConfirmKey = "BlankConfirm_ss";
+		// Background of a blank cj box after a save has been held back.
+		private const string BlankBoxColor = "#FFFF99";
+		// At most this many ksbh values are named in the warning.
+		private const int MaxListedKsbh = 10;
+
 		#region 页面加载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,6 +64,73 @@
 			// Doubles each single quote so a value can sit inside a quoted SQL literal, for
 			// example a'b becomes a''b; null becomes an empty string.
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		//取得未录入成绩的考号
+		private ArrayList GetBlankKsbh()
+		{
+			// The ksbh is read from the row's first cell, in grid order.
+			ArrayList blanks = new ArrayList();
+			for (int i = 0; i < this.dgData.Items.Count; i++)
+			{
+				TextBox txt = (TextBox)this.dgData.Items[i].FindControl("txtCJ");
+				if (txt.Text == "")
+					blanks.Add(this.dgData.Items[i].Cells[0].Text);
+			}
+			return blanks;
+		}
+
+		//标记未录入成绩的文本框
+		private void MarkBlankRows()
+		{
+			// The style persists in view state, so boxes filled since the last warning have to be
+			// cleared as well.
+			for (int i = 0; i < this.dgData.Items.Count; i++)
+			{
+				TextBox txt = (TextBox)this.dgData.Items[i].FindControl("txtCJ");
+				if (txt.Text == "")
+					txt.Style["background-color"] = BlankBoxColor;
+				else
+					txt.Style.Remove("background-color");
+			}
+		}
+
+		//列出考号，过多时只列出前几个
+		private static string ListKsbh(ArrayList list)
+		{
+			int shown = Math.Min(list.Count, MaxListedKsbh);
+			string text = String.Join("、", (string[])list.GetRange(0, shown).ToArray(typeof(string)));
+			if (list.Count > shown)
+				text += "等";
+			return text;
+		}
+
+		//显示记录总数及录入情况
+		private void ShowRecordCount(int blankCount)
+		{
+			int total = this.dgData.Items.Count;
+			this.RecordCountLabel.Text = "列表记录总数：" + total.ToString()
+				+ "，已录入：" + (total - blankCount).ToString()
+				+ "，未录入：" + blankCount.ToString();
+		}
+
+		//确认未录入成绩的记录，返回true时可以保存
+		private bool ConfirmBlankRows(ArrayList blanks)
+		{
+			MarkBlankRows();
+			ShowRecordCount(blanks.Count);
+			if (blanks.Count == 0)
+				return true;
+
+			// Only a second save with exactly the same blank rows counts as confirmation; if the
+			// set has changed in any way, the user is warned again.
+			string key = String.Join(",", (string[])blanks.ToArray(typeof(string)));
+			if ((string)ViewState[BlankConfirmKey] == key)
+				return true;
+
+			ViewState[BlankConfirmKey] = key;
+			PageCtrl.ShowMessage(this, "有" + blanks.Count.ToString() + "条记录未录入成绩：" + ListKsbh(blanks) + "。保存后不能修改，确认留空请再次保存！");
+			return false;
 		}
 
 		//绑定有效考试科目
@@ -98,6 +174,10 @@
 
 		private void BindData()
 		{
+			// A warning about blank rows applies only to the grid it was given for, so every rebind
+			// drops it.
+			ViewState.Remove(BlankConfirmKey);
+
 			// cj is looked up in zs_ss_cscjtmp2 by matching nd+ksbh+kskmdm against the selected
 			// year, the row's ksbh and the subject, so the box shows a saved value or nothing.
 			string strSql="select ksbh,xm,cj=(select cj from zs_ss_cscjtmp2 where nd+ksbh+kskmdm='"+SqlText(this.YearDropDown.SelectedValue)+"'+a.ksbh+'"+SqlText(this.SubjectDropDown.SelectedValue)+"' )";
@@ -130,7 +210,8 @@
 
                 this.dgData.DataBind();
             }
-            this.RecordCountLabel.Text = "列表记录总数：" + dgData.Items.Count.ToString();
+            // Counted after binding, because the blanks are read from the bound boxes.
+            ShowRecordCount(GetBlankKsbh().Count);
             // Any stored row for this year and subject locks the page: save button, grid and every
             // cj box are disabled, so saved values can only be viewed.
             if (int.Parse(new Comm().ExecuteScalar("select count(*) from zs_ss_cscjtmp2 where nd='" + SqlText(this.YearDropDown.SelectedValue) + "' and kskmdm='" + SqlText(this.SubjectDropDown.SelectedValue) + "'")) > 0)
@@ -323,8 +404,14 @@
 					return;
 				}
 			}
+			// Saving locks the page, so blank boxes have to be confirmed by a second save; until
+			// then nothing is deleted or inserted.
+			ArrayList blanks=GetBlankKsbh();
+			if(!ConfirmBlankRows(blanks))
+				return;
 			// Existing rows for this year and subject are deleted only after every row has
-			// passed the checks above, and then the loop inserts the new rows.
+			// passed the checks above and any blanks are confirmed, and then the loop inserts the
+			// new rows.
 			strSql="delete from zs_ss_cscjtmp2  where  nd='"+SqlText(this.YearDropDown.SelectedValue)+"' and kskmdm='"+SqlText(this.SubjectDropDown.SelectedValue)+"'";
 			new Comm().ExecuteSql(strSql);
 			// Second pass inserts one zs_ss_cscjtmp2 row per grid item, blank boxes included.
@@ -377,7 +464,10 @@
 			strSql2="insert into zs_cjlr_log select '"+SqlText(this.YearDropDown.SelectedValue)+"','"+SqlText(Session["Zsgl_LoginUserId"].ToString())+"','"+SqlText(Session["Zsgl_LoginUserName"].ToString())+"'";
 			strSql2+=",'"+SqlText(this.SubjectDropDown.SelectedValue)+"','"+System.DateTime.Now+"','1',null";
 			new Comm().ExecuteSql(strSql2);
-            PageCtrl.ShowMessage(this, "保存成功！");
+            if (blanks.Count > 0)
+                PageCtrl.ShowMessage(this, "保存成功！其中未录入成绩的记录数：" + blanks.Count.ToString());
+            else
+                PageCtrl.ShowMessage(this, "保存成功！");
 			// Rebinding reruns the lock check, so once any row has been inserted, the grid and
 			// save button are disabled.
 			this.BindData();
